On the tournament filter screen, a player who turns off the entry-fee bracket they had chosen still gets that bracket. With Medium selected, switching Medium off leaves no bracket lit, yet the filter goes on holding Medium, so applying it narrows the tournaments by a fee the screen no longer shows.

The filter should always match the entry-fee toggles. Tapping the selected bracket again should clear it, however the toggle group is set up in the scene, and no bracket lit should mean no entry-fee restriction, just as after Reset. Choosing, switching and restoring brackets, and the prize choice, should work as they do today.

The fault sits in how the entry-fee listeners report a change. Each of the four listeners receives a bool saying whether its toggle went on or off, drops it, and hands only the toggle to OnToggleValueChanged. That method compares the reference and writes the matching bracket. An off event for tMedium is therefore handled exactly like an on event, and Medium is written both times.

The method does have a final else that writes EntryFeeFilterType.No, which suggests that an empty selection was meant to be representable. It can't be reached from these listeners, though, because every one of them passes one of the four toggles the method already recognises. The only visible route to No on this screen is the reset handler, which assigns it directly after turning the group off.

Take a saved filter of Medium. The screen opens with tMedium on and the other three off. The player taps Medium again and, if the group permits it, the toggle goes off and raises its event with false. Today the tMedium branch runs and entryFeeFilter stays Medium, although nothing is lit. Apply then stores that value and passes it to the callback. With the bracket read back from the toggles instead, the same tap finds all four isOn values false and yields No.

Moving from Small to High works today, but only thanks to event order. Turning High on makes the group turn Small off, so two events arrive: Small's writes Small and High's writes High. The answer is right because High's comes last. If I read the toggles instead, the last event to arrive always sees Small off and High on, so the result is High whichever of the two that is.

The smallest fix would be to pass the bool along and write No whenever it is false. I don't like that, because it makes the outcome depend on order even more: an off event arriving after the on event would wipe a valid choice. It could be guarded by clearing only when the stored bracket belongs to the toggle going off, but that is bookkeeping to reconstruct something the toggles already know. Asking them which one is on is simpler and has no history to get wrong. The listeners then need neither the bool nor the sender, so OnToggleValueChanged can lose its parameter; it is private, so no other class calls it.

There is a second half to this. Whether a lit toggle can be tapped off at all depends on allowSwitchOff on the ToggleGroup, which is set in the scene and which I would have to check there. If it is false, the player can't clear a bracket by tapping. Worse, restoring a saved No could go wrong: setting the only lit toggle to false makes Unity turn it straight back on, and the screen shows a bracket that filterData doesn't hold. Since having no bracket is a legitimate state here, the screen should allow it itself. I set allowSwitchOff to true just before the toggles are restored, so neither the restore nor later taps hit that rule.

That makes the restore more than four plain assignments, so I want it in a small method of its own beside the one that reads the bracket. The two are inverses: one goes from bracket to toggles, the other from toggles to bracket, and a future bracket would have to be added to both. Start still calls the restore before it attaches any listener, so the existing comment about not rewriting filterData while restoring remains true.

EntryFeeFilterType.ALL needs some care. It has no toggle, so a loaded ALL shows as all four off, the same picture as No. Opening the screen must not quietly turn ALL into No, and it doesn't, because the toggles are read only when one of them raises an event. Once the player selects a bracket and clears it, the value becomes No. That is harmless for the tournament list, since TournamentUiManager handles ALL and No in the same branch of FilterApplyButtonClicked.

Reset keeps its behaviour, but the explanation beside it stops being accurate. Today No has to be assigned after SetAllTogglesOff(true) because the listeners fired by that call write a bracket. Under the new reading they arrive at No by themselves. The assignment is still needed for a loaded ALL: no toggle is on, so nothing changes, no listener fires, and only the explicit line moves the value to No. I keep the line and correct the comment.

The prize toggle has a similar shape, since OnTogglePrizeValueChanged records Cash whether tCash went on or off. I leave that alone. Cash is the only prize value this screen deals in, and picking a value to mean no prize would be a guess about PrizesFilterType with consequences for saved filters. The comment in Start about ignoring the bool currently covers that listener as well, so once it is rewritten for the entry fee, the prize handler should state its own rule.

For callers, the type and the members of FilterData don't change, and neither does the meaning of anything already saved. What they will notice is that entryFeeFilter can now be No after a player clears a bracket by hand, where before it arrived with the old bracket still in it. That deserves a short remark on the field and in the description at the top of the class, because it is a rule of the screen and not a detail of one handler.

A test should pin down the toggle sequences. Starting from Medium, switching tMedium off must give No; from Small, switching tHigh on must give High; and clearing then choosing Free must give Free. A saved No should open with all four toggles off even when the group starts with allowSwitchOff false and one toggle lit. A loaded ALL should stay ALL until a toggle changes and become No on reset. Turning tCash off should still leave Cash.

@@ -4,6 +4,8 @@
  * wires listeners that update filterData as the toggles change. Nothing is saved until Apply,
  * which writes to PlayerPrefs and then passes filterData to the callback registered through
  * AddListnerApplyBtn.
+ * Every entry-fee toggle may be off. The player gets there by tapping the selected bracket again,
+ * and filterData then holds EntryFeeFilterType.No.
  */
 using System;
 using UnityEngine;
@@ -27,17 +29,14 @@
         // The toggles are set before their listeners are added, so restoring them does not rewrite
         // filterData.
         filterData = LoadFilter();
-        tfree.isOn = filterData.entryFeeFilter == EntryFeeFilterType.Free;
-        tMedium.isOn = filterData.entryFeeFilter == EntryFeeFilterType.Medium;
-        tSmall.isOn = filterData.entryFeeFilter == EntryFeeFilterType.Small;
-        tHigh.isOn = filterData.entryFeeFilter == EntryFeeFilterType.High;
+        RestoreEntryFeeToggles();
         tCash.isOn = filterData.prizesFilter == PrizesFilterType.Cash;
-        // The bool is ignored: whichever toggle raises the event sets its own bracket, whether it
-        // was turned on or off.
-        tfree.onValueChanged.AddListener((bool a) => { OnToggleValueChanged(tfree); });
-        tMedium.onValueChanged.AddListener((bool a) => { OnToggleValueChanged(tMedium); });
-        tSmall.onValueChanged.AddListener((bool a) => { OnToggleValueChanged(tSmall); });
-        tHigh.onValueChanged.AddListener((bool a) => { OnToggleValueChanged(tHigh); });
+        // The bracket is read back from all four toggles, so neither the bool nor the toggle that
+        // raised the event matters here.
+        tfree.onValueChanged.AddListener((bool a) => { OnToggleValueChanged(); });
+        tMedium.onValueChanged.AddListener((bool a) => { OnToggleValueChanged(); });
+        tSmall.onValueChanged.AddListener((bool a) => { OnToggleValueChanged(); });
+        tHigh.onValueChanged.AddListener((bool a) => { OnToggleValueChanged(); });
         tCash.onValueChanged.AddListener((bool a) => { OnTogglePrizeValueChanged(tCash); });
 
         // Clears listeners added at runtime before adding Apply, so each click runs Apply once.
@@ -46,22 +45,47 @@
         applyBtn.onClick.AddListener(() => { ApplyBtnClicked(); });
     }
 
-    private void OnToggleValueChanged(Toggle toggle)
+    /// <summary>
+    /// Shows the loaded bracket. No and ALL have no toggle of their own, so all four are off for
+    /// either of them.
+    /// </summary>
+    private void RestoreEntryFeeToggles()
     {
-        if (toggle == tfree)
-            filterData.entryFeeFilter = EntryFeeFilterType.Free;
-        else if (toggle == tMedium)
-            filterData.entryFeeFilter = EntryFeeFilterType.Medium;
-        else if (toggle == tSmall)
-            filterData.entryFeeFilter = EntryFeeFilterType.Small;
-        else if (toggle == tHigh)
-            filterData.entryFeeFilter = EntryFeeFilterType.High;
-        else
-            filterData.entryFeeFilter = EntryFeeFilterType.No;
+        // A group that insists on one toggle being on would turn the last one back on here, and
+        // would not let the player clear the bracket later.
+        tgEntryFee.allowSwitchOff = true;
+        tfree.isOn = filterData.entryFeeFilter == EntryFeeFilterType.Free;
+        tMedium.isOn = filterData.entryFeeFilter == EntryFeeFilterType.Medium;
+        tSmall.isOn = filterData.entryFeeFilter == EntryFeeFilterType.Small;
+        tHigh.isOn = filterData.entryFeeFilter == EntryFeeFilterType.High;
+    }
+
+    /// <summary>
+    /// Reads the bracket from the toggles, so the result does not depend on the order in which the
+    /// group raises its events when the selection moves.
+    /// </summary>
+    private EntryFeeFilterType GetSelectedEntryFee()
+    {
+        if (tfree.isOn)
+            return EntryFeeFilterType.Free;
+        if (tMedium.isOn)
+            return EntryFeeFilterType.Medium;
+        if (tSmall.isOn)
+            return EntryFeeFilterType.Small;
+        if (tHigh.isOn)
+            return EntryFeeFilterType.High;
+        return EntryFeeFilterType.No;
+    }
+
+    private void OnToggleValueChanged()
+    {
+        filterData.entryFeeFilter = GetSelectedEntryFee();
     }
 
     private void OnTogglePrizeValueChanged(Toggle toggle)
     {
+        // Cash is the only prize offered here, so it is recorded even when the toggle is turned
+        // off.
         if (toggle == tCash)
             filterData.prizesFilter = PrizesFilterType.Cash;
     }
@@ -69,8 +93,9 @@
     public void ResetBtnClicked()
     {
         SoundController.PlaySound(SoundType.Click);
-        // Passing true sends notifications, so the entry-fee listeners fire here. That is why the
-        // bracket is set to No only after this call.
+        // Passing true sends notifications, so the entry-fee listeners fire here and already read
+        // the bracket as No. It is still set below for a loaded ALL, where no toggle is on and so
+        // no listener fires.
         tgEntryFee.SetAllTogglesOff(true);
         tCash.isOn = true;
         filterData.entryFeeFilter = EntryFeeFilterType.No;
@@ -124,6 +149,7 @@
 
 public class FilterData
 {
+    // No once the player has switched every entry-fee toggle off, by hand or with Reset.
     public EntryFeeFilterType entryFeeFilter;
     public PrizesFilterType prizesFilter;
 }
